The Excel version of the credit card payment report lists every payment but gives no totals. Anyone reconciling has to add up the amounts by hand, and has to keep payment methods and statuses apart while doing it. Let a caller ask for a summary in the workbook that gives the number of payments and the total amount for each payment method and status, counting a payment once even when it covers several invoices. It should describe the payments in the sheet. Callers that do not ask must get the same workbook as today, and the PDF stays as it is.

The Excel worksheet is assembled from three parallel lists: table names, column groups and group-by columns. Today each of them holds exactly two entries, one for CC_Payment_Data and one for the acronym table. So the sheet carries the payment rows and a legend for the method codes, and nothing that adds the payments up. The gap is in what gets fed to the workbook builder; the builder already takes more than one table per sheet.

That makes a further table the natural shape for the feature. The acronym legend shows the pattern: build a DataTable, put it in the DataSet, describe its columns with an InputDataTableColumnGroup and name it in the lists. Following that pattern, I depend on no worksheet feature the report does not already use. Writing Excel formulas or a footer row would need abilities of the workbook library that I would first have to check. Appending a total row to CC_Payment_Data itself would be worse, because a total would then sit among the payments as if it were one.

The part that needs care is what counts as one payment. The transformation loop fills the cart-level columns only when the cart id or the timestamp differs from the previous row; every other invoice row gets just its invoice-level columns. A plain row count would therefore count invoices. I use a non-blank CartID as the sign that a row opens a payment, since the common columns are written together. The summary now leans on that layout, so I leave a comment at the place in the loop where it is decided. Whoever later repeats the cart columns on every row will see what else has to move.

For grouping I take payment method and payment status together. Status alone is tempting, but the method codes carry the currency: the legend lists UICRD as a USD credit card, and the Canadian methods probably have codes of their own. Adding amounts across methods could mix two currencies under one dollar sign. Method alone would merge payments of different status, which is no use for reconciling. Sorting by method and then status gives a stable order that does not depend on which cart comes first.

Take cart 7 with invoices 100 and 101, method UICRD, status P and amount 150.00, followed by cart 8 with one invoice, the same method and status, and amount 80.50. Under the present lines the sheet has three payment rows, with the amount blank on the second, and then the legend. With the summary requested, the same three rows are followed by one summary row reading UICRD, P, 2, 230.50, and the legend comes after it. The count is 2, not 3, because the row for invoice 101 has no CartID.

Now add cart 9 with method UIDEC, status P and a blank amount. Today it is simply another payment row with an empty amount cell. In the summary it becomes a second row reading UIDEC, P, 1, 0. I want it counted, since the payment is in the sheet, but a blank cannot contribute to the total. An amount that is present but not a number is different: Convert.ToDecimal throws on it, and I prefer that to a parse that quietly skips it, because a money total that silently leaves out a payment is worse than a failed export. The amounts are turned into text earlier in the same run, so both conversions should use the same thread culture.

The summary is computed from the transformed table, not from a second query. That keeps it in step with the rows in the sheet, which is what somebody checking the figures will compare it with. It also means that if the Excel query limits how many rows it returns, the totals cover only the exported payments. I think that is the right meaning for a table printed under those rows, and the comment beside the call says where the figures come from.

I make it opt-in through a public boolean property, IsPaymentSummaryRequired, named after the existing IsPrintRequired field. Extending the signature of generateCCPaymentReport would disturb callers that already pass a long positional list, including the tests that run it for both the "D" and "X" delivery types. The class is registered as transient, so setting the property on one resolved instance does not reach another request. The default is false, and in that case the three lists get the same two entries in the same order as now.

The three lists must stay aligned by index, and that is the easiest thing to break here. I build them as local lists first, insert the summary at position 1 in each within the same block, and only then assign them to the worksheet. Working on locals also avoids assuming that the worksheet's own properties allow inserting. Position 1 puts the totals directly beneath the payments and leaves the legend last, where it explains the codes in both tables above it.

If no payments match, the summary has no rows. I leave it out in that case, because a header over nothing adds no information and I would rather not rely on how the builder lays out another empty table. The column headers are fixed English text, the same choice the acronym table makes, and I set no widths so that the summary does not ask for a different size in columns the payment rows share.

Three comments would otherwise go stale. The opening description says the Excel method saves one worksheet without mentioning a summary, the note by the Excel call says that one more table is added to the DataSet, and the note on the lists speaks of table 0 and table 1. Each needs wording that holds with the option on and off.

A test should set the property, export a cart with two invoices plus a second cart of the same method and status, and check for a count of 2 and the sum of the two amounts. A second case should use two methods and expect two summary rows. A third should leave the property alone and confirm that no summary heading appears, and an export without payments should succeed with the property set.

@@ -4,7 +4,8 @@
  * SearchParameters and CC_Payment_Data tables from rows returned by the payment query service. It
  * then branches on the delivery type: "D" sends the DataSet to a PDF export, and "X" calls
  * generateCCPaymentExcelReport. That method adds a fixed acronym table, builds search-parameter
- * and column-header definitions, and saves one worksheet. getFullNames turns status and
+ * and column-header definitions, and saves one worksheet, with a payment summary table when
+ * IsPaymentSummaryRequired is set. getFullNames turns status and
  * application-type codes into display names for both outputs. The shared AppResources.Culture is
  * forced to en-US while Excel labels are built, then set back from the user's language preference.
  */
@@ -82,6 +83,12 @@
         /// Gets or sets a value indicating whether IsPrintRequired
         /// </summary>
         private bool IsPrintRequired = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Excel report also carries payment counts
+        /// and totals per payment method and status. Off by default; the PDF ignores it.
+        /// </summary>
+        public bool IsPaymentSummaryRequired { get; set; }
 
         /// <summary>
         /// Generate Transaction Summary Report
@@ -224,6 +231,8 @@
                     {
                         cart_Id = cartiD;
                         wpPaymentTimestamp = wpPaymentTS;
+                        // getPaymentSummaryDatatable counts one payment per row filled here, and
+                        // recognises such a row by its CartID.
                         printCommonColumnsForCCReport(item, drworkflow);
                     }
                     // These four columns vary per invoice line, so every output row gets them
@@ -254,7 +263,7 @@
                     Stopwatch xlsSw = Stopwatch.StartNew();
                     // fileName is replaced by the path that the Excel method returns, which is the
                     // excelFilePath passed in. The DataSet already holds the transformed rows, and
-                    // that method adds one more table to it.
+                    // that method adds the acronym table to it, plus the payment summary if required.
                     fileName = generateCCPaymentExcelReport(MvWebPayDetailDS, accountNo, frmDt, toDt, payerUserID, creditCardMaskNBR, paymentStatus, authorizationNo, appType, ccAmount, invoiceNo,cartId, excelFilePath, sessionContext.UserLanguagePref);
                     xlsSw.Stop();
                     logger.info("CC payment report Excel export completed in " + xlsSw.ElapsedMilliseconds + " ms. File=" + fileName);
@@ -394,12 +403,28 @@
                 // Search parameters fill the block above the data, sized by the cell count of 9
                 // set just before.
                 worksheet.SearchParameteres = searchParameteres;
-                // These three lists are matched by index: table 0 (CC_Payment_Data) uses
-                // exportHeader and table 1 (the acronym table) uses paymentHeader, and neither is
+                // These three lists are matched by index: the first table (CC_Payment_Data) uses
+                // exportHeader and the last (the acronym table) uses paymentHeader, and no table is
                 // grouped by a column. They must stay the same length and in the same order.
-                worksheet.DataTableNames = new List<string>() { "CC_Payment_Data", dtPaymentDescription.TableName };
-                worksheet.DataTableColumnGroups = new List<List<InputDataTableColumnGroup>>() { exportHeader, paymentHeader };
-                worksheet.DataTablesGroupByColumns = new List<string>() { string.Empty, string.Empty };
+                List<string> tableNames = new List<string>() { "CC_Payment_Data", dtPaymentDescription.TableName };
+                List<List<InputDataTableColumnGroup>> columnGroups = new List<List<InputDataTableColumnGroup>>() { exportHeader, paymentHeader };
+                List<string> groupByColumns = new List<string>() { string.Empty, string.Empty };
+                if (IsPaymentSummaryRequired)
+                {
+                    // Built from the exported rows, so the totals match the payments in the sheet.
+                    DataTable dtPaymentSummary = getPaymentSummaryDatatable(MvWebPayDetailDS.Tables["CC_Payment_Data"]);
+                    // Without payments there is nothing to sum up, so the table is left out.
+                    if (dtPaymentSummary.Rows.Count > 0)
+                    {
+                        MvWebPayDetailDS.Tables.Add(dtPaymentSummary);
+                        tableNames.Insert(1, dtPaymentSummary.TableName);
+                        columnGroups.Insert(1, getPaymentSummaryColumnGroupHeader());
+                        groupByColumns.Insert(1, string.Empty);
+                    }
+                }
+                worksheet.DataTableNames = tableNames;
+                worksheet.DataTableColumnGroups = columnGroups;
+                worksheet.DataTablesGroupByColumns = groupByColumns;
                 worksheets.Add(worksheet);
                 
                 //need to set header in English or French based on user preference
@@ -556,6 +581,22 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// Excel Column Header for the payment summary; keys match getPaymentSummaryDatatable
+        /// </summary>
+        private List<InputDataTableColumnGroup> getPaymentSummaryColumnGroupHeader()
+        {
+            InputDataTableColumnFilter method = new InputDataTableColumnFilter { ColumnKey = "Payment_Method", HeaderText = "Payment Method" };
+            InputDataTableColumnFilter status = new InputDataTableColumnFilter { ColumnKey = "Payment_Status", HeaderText = "Payment Status" };
+            InputDataTableColumnFilter count = new InputDataTableColumnFilter { ColumnKey = "Payment_Count", HeaderText = "Payment Count" };
+            InputDataTableColumnFilter total = new InputDataTableColumnFilter { ColumnKey = "Total_Amount", HeaderText = "Total Amount ($)" };
+
+            List<InputDataTableColumnGroup> groups = new List<InputDataTableColumnGroup>();
+            groups.Add(new InputDataTableColumnGroup() { HeaderText = "PAYMENT SUMMARY", Columns = new List<InputDataTableColumnFilter>() { method, status, count, total } });
+            return groups;
+        }
+
         /// <summary>
         ///  to get the paymentTable for Acronym
         /// </summary>
@@ -592,6 +633,33 @@
         }
 
         /// <summary>
+        /// Counts and totals the payments per payment method and status. Only rows with a CartID
+        /// are used, because further invoice rows of a payment leave the cart-level columns blank.
+        /// </summary>
+        private static DataTable getPaymentSummaryDatatable(DataTable paymentData)
+        {
+            DataTable dt = new DataTable("getDsPaymentSummary");
+            dt.Columns.Add("Payment_Method", typeof(string));
+            dt.Columns.Add("Payment_Status", typeof(string));
+            dt.Columns.Add("Payment_Count", typeof(string));
+            dt.Columns.Add("Total_Amount", typeof(string));
+
+            var payments = paymentData.Rows.Cast<DataRow>()
+                .Where(r => r["CartID"].ToString().Length > 0)
+                .GroupBy(r => new { Method = r["PaymentMethod"].ToString(), Status = r["PaymentStatus"].ToString() })
+                .OrderBy(g => g.Key.Method).ThenBy(g => g.Key.Status);
+            foreach (var payment in payments)
+            {
+                // A payment with a blank amount is counted, but adds nothing to the total.
+                decimal total = payment.Select(r => r["CCAmount"].ToString())
+                    .Where(a => a.Length > 0).Sum(a => Convert.ToDecimal(a));
+                dt.Rows.Add(payment.Key.Method, payment.Key.Status, Convert.ToString(payment.Count()), Convert.ToString(total));
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// The table must already have the Payment_Details, Payment_Method_Code and Description
         /// columns. Each call appends one row.
         /// </summary>
